A TemperatureValue can only be a point on a scale, so a temperature difference has no correct treatment. Someone who holds a 10 degree Centigrade difference and converts it to Fahrenheit gets 50, because the scale's zero offset is applied, when the right answer is 18. We need support for differences: how far one temperature lies from another in a chosen unit, a temperature moved by a given difference, and a bare difference converted between temperature units. Conversion of ordinary temperatures must stay exactly as it is, and the documentation should make the distinction clear.

Today Transform hands the value to TransformMeasuredValue and casts the result. That is the right thing for a reading such as an outdoor temperature, where 100 degrees Centigrade has to become 212 degrees Fahrenheit. It is the wrong thing for a difference such as a tolerance, because the two scales do not share a zero. Most quantities do not have this problem, as their units differ only by a factor, so the gap belongs to temperature in particular.

The documentation does not help either. The summary on Transform speaks of converting a measured value between consistent units and says nothing about the scale offset. A caller who wraps a difference of 10 in a TemperatureValue and transforms it to Fahrenheit gets 50, with no exception and no hint that 18 was meant. A silent wrong number like that is worse than a missing feature, so the comments deserve attention along with the code.

I considered giving Transform a switch, or marking an instance as a difference. Both would blur what the type means: every consumer of a TemperatureValue would then have to ask which sort it holds. Keeping the type as a point, and a difference as a plain double in a unit the caller states, is simpler and leaves Transform's behaviour alone. I also pass over a subtraction operator, since it has no place to name the unit of its result, and a bare number without a unit is how this mistake starts.

That gives three operations. DifferenceFrom transforms both temperatures to the requested unit and subtracts, so the zero of that scale cancels. Shift transforms the temperature to the unit of the difference, adds the difference there and returns a TemperatureValue in that same unit. TransformDifference is static because a bare difference has no instance to hang on; it transforms both the difference and zero from one unit to the other and subtracts the second result from the first.

With numbers: for a difference of 10 from Centigrade to Fahrenheit, the only present route yields 50, while TransformDifference computes 50 minus 32 and yields 18. For 30 and 20 degrees Centigrade, DifferenceFrom in Fahrenheit takes 86 minus 68 and also gives 18. Shifting 20 degrees Centigrade by 18 Fahrenheit degrees goes through 68 and returns 86 degrees Fahrenheit, which is 30 degrees Centigrade. A test can tie the three together through exactly those figures.

Deriving the offset by transforming zero avoids a table of factors in this class. It relies on the conversion between temperature units being linear, which holds for the ordinary scales, and it needs nothing new when another such unit is defined. The price is one extra conversion and a little floating-point noise from the subtraction, so tests should compare with a precision, six decimals say, rather than exactly.

On bad input, a null reference temperature gets an ArgumentNullException, since the failure would otherwise surface as a bare null dereference. Units of another dimension need no new check: transforming a temperature to Watt already throws UnitOfMeasureException, and both DifferenceFrom and Shift transform before they do any arithmetic. A source unit of the wrong dimension in TransformDifference is probably stopped in the constructor. I still have to check that transforming to the unit a value already has returns it unchanged, because Shift in the default unit depends on that.

Tests should pin the sign as well: DifferenceFrom is negative when the instance is the colder one, and a negative difference has to survive TransformDifference, with -10 giving -18. A zero difference must come out as zero in any unit. The existing assertion that 100 degrees Centigrade transforms to 212 should keep passing untouched, and it guards the promise that point conversion does not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable temperature with a checked temperature unit; the default unit is
-    /// DegreesCentigrades.
+    /// DegreesCentigrades. The value is a point on the temperature scale. A difference between two temperatures
+    /// is a plain number in a stated unit; see DifferenceFrom, Shift and TransformDifference.
     /// </summary>
     public class TemperatureValue : MeasuredValue
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Convert a measured value from one unit to another. The two units must be consistent, i.e. use the same units
-        /// of measure.
+        /// of measure. The value is converted as a point on the scale, so the offset between the scales is included;
+        /// use <see cref="TransformDifference"/> to convert a difference between two temperatures.
         /// </summary>
         /// <param name="toUnit">the target unit, which is the units of measure and group into which the value is translated</param>
         /// <returns></returns>
@@ -38,6 +40,33 @@
         {
             // The cast holds because GetNew below creates a TemperatureValue.
             return (TemperatureValue)base.TransformMeasuredValue(toUnit);
+        }
+
+        /// <summary>
+        /// How much warmer this temperature is than the reference, as a difference in the given unit. Negative
+        /// when this temperature is the colder one.
+        /// </summary>
+        /// <param name="reference">the temperature to measure from</param>
+        /// <param name="unitOfMeasure">the temperature unit of the returned difference</param>
+        /// <returns></returns>
+        public double DifferenceFrom(TemperatureValue reference, IUnitOfMeasure unitOfMeasure)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            // Both points are on the same scale, so its zero cancels out.
+            return Transform(unitOfMeasure).Value - reference.Transform(unitOfMeasure).Value;
+        }
+
+        /// <summary>
+        /// Create the temperature that lies the given difference above this one, or below it when the difference
+        /// is negative. The result is in the unit of the difference.
+        /// </summary>
+        /// <param name="difference">the difference to move by</param>
+        /// <param name="unitOfMeasure">the temperature unit of the difference and of the result</param>
+        /// <returns></returns>
+        public TemperatureValue Shift(double difference, IUnitOfMeasure unitOfMeasure)
+        {
+            return new TemperatureValue(Transform(unitOfMeasure).Value + difference, unitOfMeasure);
         }
 
         /// <summary>
@@ -65,5 +94,20 @@
             // Explicit only, so a plain number is never taken as a temperature by accident.
             return new TemperatureValue(val);
         }
+
+        /// <summary>
+        /// Convert a difference between two temperatures from one unit to another. Unlike Transform, this leaves
+        /// out the offset between the scales: 10 degrees centigrade of difference are 18 degrees fahrenheit.
+        /// </summary>
+        /// <param name="difference">the difference, in fromUnit</param>
+        /// <param name="fromUnit">the temperature unit of the given difference</param>
+        /// <param name="toUnit">the temperature unit of the returned difference</param>
+        /// <returns></returns>
+        public static double TransformDifference(double difference, IUnitOfMeasure fromUnit, IUnitOfMeasure toUnit)
+        {
+            // Zero converts to the offset between the scales, which a difference must not carry.
+            double offset = new TemperatureValue(0, fromUnit).Transform(toUnit).Value;
+            return new TemperatureValue(difference, fromUnit).Transform(toUnit).Value - offset;
+        }
     }
 }
